Payee rows give no diagnostic output. When a row comes up without a name, or with both or neither of its selection icons showing, nothing in a debug session says what kind of item the row received or what state its icons were left in. A tap leaves no trace either, although it overrides the icons by hand. In debug builds, each row should report what it was given, what looks wrong with the result, and what a tap changed, in a way that tells rows apart. Payee names must not appear in the output. Release builds, and what users see, stay as they are.

This cell takes everything it shows from its row item. NicknameOrName fills the left column, and IsSelected drives two icon labels that share one grid cell, one directly and one through a converter. A tap then sets both visibilities by hand. None of these steps writes anything out, so when a row looks wrong the only evidence is the row itself.

That matters because data binding fails quietly. If the item lacks one of those properties, or is of a different type from the one expected, Xamarin.Forms does not throw; the target property is normally left at its default. An empty name label is therefore ambiguous: the payee may really have a blank name, or the path may not have matched anything. The type of the bound item is the first thing I would want to know, and today I would need a breakpoint to learn it.

The icons have a similar weakness. They overlap, so the row only makes sense when exactly one of them is visible. IsVisible defaults to true, so an item without IsSelected probably ends up with both icons drawn on top of each other. A converter that misbehaves could produce both or neither. Comparing the two IsVisible values catches all of these with one condition, without knowing anything about the item's class.

The right moment to check is when the row receives its item. PayeeSelectionPage uses this cell as the item template of its list, and each row gets its item through BindingContext. I override OnBindingContextChanged and call the base method first, because that call passes the item down to the labels; checking before it would describe the previous item. The constructor is no good for this, since it runs before there is an item to look at. To read the name afterwards I need the label outside the constructor, so nameLabel becomes a field instead of a local, with the same settings.

Take an item whose NicknameOrName is "Electric" and whose IsSelected is false. Under the present code the row draws correctly and the output is silent. Under the new code the row writes that it is bound to the item's type, with "checkmark visible: True, selectedCheckmark visible: False", and nothing more, since the name has text and the two visibilities differ. If NicknameOrName is an empty string instead, the first line is the same and a second says that NicknameOrName gave no text. The type name in the first line then helps to decide whether the data or the path is at fault.

The tap needs its own report. OnTapped assigns true to selectedCheckmark.IsVisible and false to checkmark.IsVisible whatever the item says. For the unselected row above, the line before the assignments shows True for checkmark and False for selectedCheckmark, and the line after shows the reverse. If the row already showed the selected icon, both lines read the same, which reveals a repeated tap that changed nothing. I take the first reading after base.OnTapped, because handlers of the tap run inside that call and may change the item; what I want recorded is exactly the state that the hand-written values replace.

Those assignments have a second consequence worth recording. Setting a bindable property directly normally discards a one-way binding on it, so after a tap the icons probably stop following IsSelected for the life of the cell. If the list later hands the same cell another item, its icons could then show the earlier row's state. I do not change that here, because the request is for diagnostics and the immediate icon on tap is deliberate. Instead I remember that a tap has set the icons, and say so when a new item arrives. The flag is never cleared, since nothing in this class sets the bindings again. Whether the list reuses cells at all depends on its caching strategy, which still has to be checked, so the message says only that the icons may not follow the item.

Several rows write at the same time, so each line needs something to connect it to its cell. The payee's name would be the obvious label, but it is customer data and does not belong in a log. I number the cells as they are created and start every message with that number. Cells are probably always built on the UI thread, so a plain static counter is enough, and a skipped or repeated number would only affect the output.

For the output itself I use Debug.WriteLine from System.Diagnostics. The reporting methods also carry Conditional("DEBUG"), so in a release build the calls disappear together with the building of their strings. What remains there is the counter, the flag assignment, and an override that only calls its base. Trace would keep writing in builds that define TRACE, which is more than a list row should do in customers' hands.

A null BindingContext needs care, as a cell may be given no item while it is being set up or cleared. In that case I report "no item" with the icon state and return, because an empty name means nothing there and a warning about it would be misleading.

A test in a debug build can attach a trace listener, build a cell, and assign items with the two properties. It should pin down that a sound item yields one line, a blank name adds the name warning, an item without IsSelected adds the icon warning, and a null item yields one line and no warning. It should also check that no message ever contains the payee's name. The tap is harder to reach because OnTapped is protected, so a small derived class in the test can call it and compare the lines before and after.

@@ -2,8 +2,11 @@
  * Builds one list row for a payee: the payee's NicknameOrName fills the wide left column, and two
  * icon labels sit in the same cell of the narrow right column. Their visibility is bound to the
  * row item's IsSelected value, one directly and one through a converter. Tapping the row sets both
- * visibilities by hand.
+ * visibilities by hand. Debug builds write each row's item type, icon state and taps to the debug
+ * output; payee names are never written.
  */
+using System.Diagnostics;
+
 using Xamarin.Forms;
 
 using RalreLia.Controls;
@@ -29,6 +32,15 @@
         /// decides which icon is seen.
         /// </summary>
         FontAwesome5Label checkmark, selectedCheckmark;
+        AppLabel nameLabel;
+
+        // Tells the rows apart in the debug output without writing the payee's name.
+        static int cellsCreated;
+        readonly int cellNumber = ++cellsCreated;
+
+        // Stays true once a tap has set the icons, as nothing binds them again afterwards.
+        bool iconsSetByTap;
+
         public PayeeCell()
         {
             Height = 65;
@@ -42,7 +54,7 @@
                 Padding = new Thickness(15, 5)
             };
 
-            var nameLabel = new AppLabel
+            nameLabel = new AppLabel
             {
                 FontSize = 14,
                 VerticalTextAlignment = TextAlignment.Center,
@@ -91,14 +103,64 @@
         }
 
         /// <summary>
+        /// A binding path that does not match the item fails without an exception, so each new item
+        /// is checked here, after the base call has passed it on to the labels.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            ReportBoundItem();
+        }
+
+        [Conditional("DEBUG")]
+        void ReportBoundItem()
+        {
+            Report("bound to " + DescribeItem() + ", " + DescribeIcons());
+
+            if (BindingContext == null)
+                return;
+
+            if (string.IsNullOrWhiteSpace(nameLabel.Text))
+                Report("NicknameOrName gave no text, the row shows no name");
+
+            // The icons overlap, so the row is only readable when exactly one is visible.
+            if (checkmark.IsVisible == selectedCheckmark.IsVisible)
+                Report("IsSelected did not leave exactly one icon visible");
+
+            if (iconsSetByTap)
+                Report("icons were set by an earlier tap and may not follow this item's IsSelected");
+        }
+
+        /// <summary>
         /// The selected icon appears at once on tap, without waiting for the item's IsSelected to
         /// change and the bindings to update.
         /// </summary>
         protected override void OnTapped()
         {
             base.OnTapped();
+            Report("tapped with " + DescribeItem() + ", before: " + DescribeIcons());
             selectedCheckmark.IsVisible = true;
             checkmark.IsVisible = false;
+            iconsSetByTap = true;
+            Report("tapped, after: " + DescribeIcons());
+        }
+
+        [Conditional("DEBUG")]
+        void Report(string message)
+        {
+            Debug.WriteLine("PayeeCell " + cellNumber + ": " + message);
+        }
+
+        // Only the type is given, as the item itself holds customer data.
+        string DescribeItem()
+        {
+            return BindingContext == null ? "no item" : BindingContext.GetType().Name;
+        }
+
+        string DescribeIcons()
+        {
+            return "checkmark visible: " + checkmark.IsVisible
+                + ", selectedCheckmark visible: " + selectedCheckmark.IsVisible;
         }
     }
 }
